The cancelable progress dialog only displays a bar and a button. Pressing cancel closes it at once, whether or not any work has stopped, and every caller has to supply its own threading, progress updates and cancellation. We want to hand the dialog a lengthy operation and have it run in the background while the dialog stays responsive, show reported progress, and tell the caller whether it finished, failed or was cancelled. While the operation runs, cancelling or closing should ask it to stop, and the dialog should close only once it has ended, except when Windows is shutting down. Existing usage must keep working unchanged.

Today the form is a shell around two controls. It exposes the progress bar and the button, and its only behaviour of its own is the click handler, which calls Close(). The class comment tells callers to attach their own handler to ButtonCancel.Click, so everything that makes a progress dialog useful is left to them: a thread for the work, marshalling of progress back to the UI, a cancellation signal and a way to learn how it all ended.

The click handler is the awkward part. Suppose some work has reached 40 of 100 and the user presses cancel. The internal handler runs first and Close() takes the form away immediately, whatever the work is doing. Only then does a caller's handler get a chance to tell the work to stop. From that moment the user sees no dialog while the work may still be running, and the form holds nothing that says whether it was finished, abandoned or broken.

The class therefore needs to know about the operation. I add a public RunOperation that takes an owner window and a DoWorkEventHandler, shows the form modally and returns a RunWorkerCompletedEventArgs. BackgroundWorker fits well: it lives in System.ComponentModel, which the file already imports, it reports progress and completion on the thread that started it, and its argument type already separates Error, Cancelled and Result. Inventing a result type or a delegate would only duplicate that.

An alternative is to raise a cancel event and leave threading to callers. That is barely more than ButtonCancel.Click offers already, and the early close would remain. Another is to change the click handler so it never closes by itself, but that would break anyone who shows the form and relies on the button dismissing it. The new behaviour therefore applies only while the form's own worker is busy.

The start has to be timed carefully. If the worker began before ShowDialog, a very short operation could complete before there was a dialog to close. RunOperation therefore only marks an operation as pending, and OnShown starts it once the form is on screen. I start the worker before calling base.OnShown, so a caller's Shown handler that closes the form already meets a running operation and goes through the normal cancellation path, instead of leaving a dialog that closes and work that starts afterwards.

For cancelling, I put the rule in OnFormClosing and leave the click handler as it is. Its Close() call arrives there, and so does any other attempt to close the form, probably including Alt+F4 even though the control box is off. If the worker is busy, the button is disabled, CancelAsync is called and the close is refused. With the work at 40 of 100, pressing cancel now leaves the dialog up with a disabled button until the operation returns, and then it closes. With no operation running, IsBusy is false and the same press closes the form straight away as before.

Windows shutting down is the exception. Refusing that close would make a progress dialog hold up the end of the session, so there the operation is still asked to stop but the close is not refused. The dialog can then go away before the worker has reported anything. To keep the return value meaningful, RunOperation begins with an outcome that says cancelled, and the completion handler replaces it with the real one. A caller never has to deal with null.

Cancellation stays cooperative. The operation receives the worker as sender, checks CancellationPending and sets Cancel on its arguments when it gives up. If it ignores the request and runs to its end, the outcome says it was not cancelled and carries its result, which is the truth: the work was done. The same applies when the user presses cancel just as the last step finishes. An operation that never checks keeps the dialog open until it ends, so the documentation comment has to spell out the contract.

An exception inside the operation ends up in the Error property of the outcome and does not escape from the dialog. I leave it there and do not rethrow, because the caller can decide what to show, and a rethrow would probably lose the original stack trace. Reading Result while Error is set or Cancelled is true throws, which is how that type behaves, so the comment says to check those two first.

Progress values are taken in the bar's own units, which lets a caller set Maximum to the number of items and report a count. ProgressBar.Value throws when it is given something outside Minimum and Maximum, and that exception would surface on the UI thread, far from the operation that miscounted. I clamp instead. With a bar from 0 to 100, a report of 40 sets 40, a report of 130 sets 100 and a report of -5 sets 0. Callers who set the bar directly still get the control's normal checking.

The form may be used for more than one run, so RunOperation resets the bar to its minimum and enables the button before showing. It also detaches the operation in a finally block; otherwise a second run would execute the first operation as well. The same block clears the pending mark, so if ShowDialog throws, for instance because the form is already visible, a later ordinary display does not start anything by surprise.

The worker is a component, so InitializeComponent now creates the container and adds the worker to it, which finally gives the components field a purpose. The comment in Dispose says that nothing assigns the field, and that stops being true, so it has to be rewritten; the null check itself stays. The file's opening comment and the class summary also need a qualification, since pressing cancel no longer always closes at once.

Tests should pin down the two modes separately. Without an operation, ButtonCancel.PerformClick() on a shown form closes it. With one, an operation that loops until CancellationPending and then sets Cancel should keep the form open after the press and yield Cancelled once it returns. Further cases are an operation that returns a value, one that throws, one that ignores the request, one that reports 130, and two runs in a row on one form. One difference deserves a check as well: FormClosing is raised for the refused attempt and again for the final close, so a listener may see it twice.

@@ -2,7 +2,8 @@
  * Shows a dialog with a progress bar and a cancel button and no control box. Both controls are
  * exposed read-only so callers can update progress and attach their own Click handlers. The
  * internal handler is wired first, so pressing cancel closes the form alongside any caller
- * handler.
+ * handler. While an operation started by RunOperation is running, closing is put off: the
+ * operation is asked to stop and the form closes once it has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// Form containing a progress bar and a cancel button.
-	/// The Cancel event must be connected like this:
+	/// RunOperation shows the form and runs a lengthy operation in the background. Callers
+	/// that do the work themselves show the form and watch the button instead.
+	/// For them the Cancel event must be connected like this:
 	/// <example><code>
 	/// cancelableProgressBarForm.ButtonCancel.Click += new EventHandler(cancelableProgressBarForm_Click);
 	/// </code></example>
@@ -21,6 +24,9 @@
 	{
 		ProgressBar progressBar;
 		Button cancelButton;
+		BackgroundWorker worker;
+		bool operationPending;
+		RunWorkerCompletedEventArgs outcome;
 
 		private System.ComponentModel.IContainer components = null;		
 		
@@ -46,10 +52,69 @@
 				return cancelButton;
 			}
 		}
+		
+		/// <summary>
+		/// Shows the form modally, runs the operation on a background thread and returns its
+		/// outcome. The operation gets the BackgroundWorker as sender. It reports progress in the
+		/// units of the progress bar, and should check CancellationPending regularly and set
+		/// Cancel on its arguments when it stops early.
+		/// Check Error and Cancelled of the outcome before reading Result.
+		/// </summary>
+		public RunWorkerCompletedEventArgs RunOperation(IWin32Window owner, DoWorkEventHandler operation)
+		{
+			// Stands if the form goes away before the operation has ended.
+			outcome = new RunWorkerCompletedEventArgs(null, null, true);
+			progressBar.Value = progressBar.Minimum;
+			cancelButton.Enabled = true;
+			worker.DoWork += operation;
+			operationPending = true;
+			try {
+				ShowDialog(owner);
+			} finally {
+				operationPending = false;
+				worker.DoWork -= operation;
+			}
+			return outcome;
+		}
 
 		
 		void cancelButton_Click(object sender, EventArgs e)		
 		{
+			Close();
+		}
+		
+		protected override void OnShown(EventArgs e)
+		{
+			// Started before the Shown handlers run, so that one closing the form cancels it.
+			if (operationPending) {
+				operationPending = false;
+				worker.RunWorkerAsync();
+			}
+			base.OnShown(e);
+		}
+		
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (worker.IsBusy) {
+				cancelButton.Enabled = false;
+				worker.CancelAsync();
+				// The form closes when the operation has ended, but never holds up a shutdown.
+				if (e.CloseReason != CloseReason.WindowsShutDown) {
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+		
+		void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// ProgressBar.Value throws when it is set outside its range.
+			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+		}
+		
+		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			outcome = e;
 			Close();
 		}
 
@@ -57,8 +122,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing ) {
-				// Nothing in this code assigns components, so the check keeps this branch from
-				// running on null.
+				// components holds the background worker. It is null only if InitializeComponent
+				// did not get as far as creating it.
 				if (components != null) {
 					components.Dispose();
 				}
@@ -73,6 +138,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CancelableProgressBarForm));
+			this.components = new System.ComponentModel.Container();
+			this.worker = new System.ComponentModel.BackgroundWorker();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -97,6 +164,14 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// worker
+			// 
+			this.worker.WorkerReportsProgress = true;
+			this.worker.WorkerSupportsCancellation = true;
+			this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
+			this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			this.components.Add(this.worker);
+			// 
 			// CancelableProgressBarForm
 			// 
 			this.AccessibleDescription = null;
